When listing instruction forms, saving a scanned instruction file or updating a zipped batch fails, the error handed on holds only what the failing component put in it. It does not say which firm, file, instruction date, batch or list filter the call was for, or whether the database command had been created yet. Whoever handles the error has to guess which scan to repeat. Each failure from these three calls should carry those details with it. Error types and message texts must stay as they are, and successful calls must behave as today.

All three calls end the same way: a catch for any Exception passes ex straight to DALException.SendException, and the finally block disposes the command. Nothing at that point records what the call was working on. The arguments are still in scope in the catch, so this is the last place in the class where they can be tied to the failure. Once SendException has the exception, only what the exception itself holds can travel further.

For scanning work that is a real gap. A firm may well have many files and batches going through, and a database error text usually describes a constraint or a connection, not the file being recorded. The writing calls also have two quite different ways to fail. They check a role first and only then build their command, so a refusal or a fault in that check lands in the same catch as a fault in the stored procedure. Whether dbCmd is still null separates the two well enough, because it is assigned only when the command is created.

I put the details in Exception.Data. The obvious alternative is to wrap ex in a new exception with a longer message, but SendException may choose its behaviour by the type or text of what it receives, and a wrapper would change both. Sending my own text through SendMessage from the catch would lose the original exception altogether. With Data the same object goes to the same call, with the same type and message, and the details sit beside it under keys that start with "ScanInstruction." so they are unlikely to collide with keys set by a database provider.

Take a save for firm 12 with the file name "INST0412.tif" where the execution throws. Today SendException receives that exception, and neither 12 nor the file name is added to it. With the new catch it receives the same exception, whose Data now holds "ScanInstruction.Firm" as 12, "ScanInstruction.File" as "INST0412.tif" and "ScanInstruction.Stage" as the command's CommandText, which is probably the procedure name given at creation. If the same call fails at the role check, dbCmd is null and the stage reads "before command creation" instead, while the firm and file are still there.

The catch must not throw a failure of its own and hide the first one. In the listing call the filter object could be null, in which case reading NFIRMNUMBER is itself what fails, so reading it again in the catch would throw from there and never reach SendException. I therefore read the filter values only when the object exists. A few exceptions raised by the runtime expose a read-only Data dictionary, and writing to it throws, so the helper checks IsReadOnly first. A null file name or date is no trouble, since Data accepts null values.

For the listing I attach DDATEOFISSUE as received and do not format it again, which avoids a second conversion inside the error path. The zip update keeps vInstDate as the text the caller passed, and the batch number stays a long. The stage is deliberately coarse: a fault while reading the result after execution carries the same command text as a fault during execution.

One thing still has to be checked outside this class: whether SendException rethrows the exception or keeps it as an inner one. If it builds a fresh exception from the message alone, the details would reach it but go no further. Also, ToString on an exception does not print Data, so any handler that writes errors out has to read the dictionary to show them. The class summary needs a small correction too, because its claim that every method disposes a command does not fit the private helpers.

Tests should force a failure in each call and look at the exception given to SendException: same instance, same message, and the expected keys and values. One case should fail before the command exists and expect the early stage text, and another should pass a null filter to the listing and expect the original null reference failure with only the stage attached. A successful save or zip update should still return the text read by GetResult.

@@ -3,7 +3,8 @@
  * instruction batches for a firm. The listing call checks no role. Both writing calls first
  * require the current login to hold the OTHERSSCANINST role, and only then build their stored
  * procedure command. Each writing call returns the result text read after execution, and every
- * method disposes its command in finally.
+ * public method disposes its command in finally. A failure goes to DALException with the call's
+ * details attached in Exception.Data.
  */
 using System;
 using Model.Authentication;
@@ -18,6 +19,21 @@
         public ScanInstructionDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         {
 
+        }
+
+        // Notes how far the call got: without a command it failed at or before creating one,
+        // otherwise the command text is recorded.
+        private static void AddFailureStage(Exception vException, DbCommand vDbCmd)
+        {
+            AddFailureDetail(vException, "Stage", vDbCmd == null ? "before command creation" : vDbCmd.CommandText);
+        }
+
+        // Exception.Data leaves the type and message as they were. Some runtime exceptions have a
+        // read-only Data, and writing to it would hide the real failure behind another.
+        private static void AddFailureDetail(Exception vException, string vName, object vValue)
+        {
+            if (!vException.Data.IsReadOnly)
+                vException.Data["ScanInstruction." + vName] = vValue;
         }
 
         /// <summary>
@@ -43,7 +59,19 @@
                 DALDatabase.ExecuteReader(currentDatabase, dbCmd, vBorrowReader,true);
 
             }
-            catch (Exception ex) { DALException.SendException(ex); }
+            catch (Exception ex)
+            {
+                AddFailureStage(ex, dbCmd);
+                // A missing filter object may be the failure itself, so it is not read blindly.
+                if (vScanInstructionParam != null)
+                {
+                    AddFailureDetail(ex, "Firm", vScanInstructionParam.NFIRMNUMBER);
+                    AddFailureDetail(ex, "FileType", vScanInstructionParam.NFILETYPE);
+                    AddFailureDetail(ex, "Scan", vScanInstructionParam.CSCAN);
+                    AddFailureDetail(ex, "IssueDate", vScanInstructionParam.DDATEOFISSUE);
+                }
+                DALException.SendException(ex);
+            }
             finally
             {
                 if (dbCmd != null) dbCmd.Dispose();
@@ -80,7 +108,13 @@
                 vRetVal = DALDatabase.GetResult(currentDatabase, dbCmd);
 
             }
-            catch (Exception ex) { DALException.SendException(ex); }
+            catch (Exception ex)
+            {
+                AddFailureStage(ex, dbCmd);
+                AddFailureDetail(ex, "Firm", vNFIRMNUMBER);
+                AddFailureDetail(ex, "File", vFileName);
+                DALException.SendException(ex);
+            }
             finally
             {
                 if (dbCmd != null) dbCmd.Dispose();
@@ -116,7 +150,15 @@
                 vRetVal = DALDatabase.GetResult(currentDatabase, dbCmd);
 
             }
-            catch (Exception ex) { DALException.SendException(ex); }
+            catch (Exception ex)
+            {
+                AddFailureStage(ex, dbCmd);
+                AddFailureDetail(ex, "Firm", vNFIRMNUMBER);
+                AddFailureDetail(ex, "File", vFileName);
+                AddFailureDetail(ex, "InstDate", vInstDate);
+                AddFailureDetail(ex, "BatchNo", vbatchno);
+                DALException.SendException(ex);
+            }
             finally
             {
                 if (dbCmd != null) dbCmd.Dispose();
